The tuner can read and set the VH7PC's speaker volume internally, but a program using the tuner has no way to do either. It should be able to ask for the current volume, change it, and learn the permitted range so it can offer a sensible control. Setting the volume on a unit that is off may power it on. Values outside 0 to 50 must still be refused.

The volume is already known inside the class. ReadState decodes it from the status block into state.Volume and refuses readings below 0 or above 50, and SetVolume takes a value and refuses the same range with an ArgumentOutOfRangeException. SetVolume is private, though, and the decoded reading stays in a private state object, so neither helps a caller. The only setting offered publicly at the spot where I want to work is AutoPowerOff. What is missing is a public surface, not new traffic to the unit.

I will add a Volume property whose getter returns ReadState().Volume and whose setter hands the value to SetVolume. Remembering the last value in a field would be cheaper to read, but a listener can probably turn the volume on the unit itself, and a remembered number would then be wrong. It would also have nothing true to say before the first assignment. Asking the unit each time costs one status read and gives the real figure. Simply making SetVolume public is no better, because its return type is the private VH7PCState, which a public method cannot expose.

A caller that draws a slider also needs the ends of the scale. MinVolume and MaxVolume give 0 and 50, and I want the two existing range checks to use them. Otherwise the advertised range would be a third copy of the same numbers, free to drift from what is accepted. The comparisons keep their form, so both ends stay valid and the exceptions keep their types and texts.

With values: nothing public among these members lets a program ask for volume 20 today. Afterwards, assigning 20 calls SetVolume(20), which passes the check, and reading the property then returns 20 as long as nobody has touched the unit in between. Calling SetVolume with 51 throws today and still does, since 51 is above MaxVolume, so assigning 51 to the property throws the same exception before its loop begins. A decoded reading of 50 is accepted before and after, and 51 still raises the TunerException about an unknown volume state.

Some effects deserve a comment for callers. Setting the volume goes through the retry loop, so it can block for a while and end in a TunerException if the unit never confirms. It also powers on a unit that is off, whereas reading sends no power command. Whether the unit drops its mute when the volume changes is something I still have to check on the hardware, so I promise nothing about it. A test with a simulated device should pin down that 0 and 50 are accepted, that -1 and 51 are refused without any command being sent, and that the getter follows a volume changed on the unit after the last assignment.

@@ -193,6 +193,34 @@
         {
             throw new TunerException("対応していません");
         }
+
+		/// <summary>
+		/// MinVolume and MaxVolume bound both the values SetVolume accepts and the readings
+		/// ReadState takes as valid.
+		/// </summary>
+		public int MinVolume
+		{
+			get { return 0; }
+		}
+
+		public int MaxVolume
+		{
+			get { return 50; }
+		}
+
+		/// <summary>
+		/// Speaker volume. The getter asks the unit each time, so a change made on the unit itself
+		/// is seen. The setter returns once the unit reports the new value; it powers on a unit
+		/// that is off, and throws TunerException when the retries run out.
+		/// </summary>
+		public int Volume
+		{
+			get { return ReadState().Volume; }
+			set
+			{
+				SetVolume(value);
+			}
+		}
 
 		public bool AutoPowerOff
 		{
@@ -370,7 +398,7 @@
 		private VH7PCState SetVolume(int volume)
 		{
 			VH7PCState state = null;
-			if (volume < 0 || volume > 50)
+			if (volume < MinVolume || volume > MaxVolume)
 				throw new ArgumentOutOfRangeException("volume");
 			
 			for (int i = 0; i < 100; i++)
@@ -563,7 +591,7 @@
 					throw new TunerException("VH7PCのモード状態が不明です。");
 				}
 				state.Volume = VH7PC_Str2Val(writebuf[12]);
-				if (state.Volume < 0 || state.Volume > 50)
+				if (state.Volume < MinVolume || state.Volume > MaxVolume)
 				{
 					throw new TunerException("VH7PCの音量状態が不明です。");
 				}
